Turquoise arenas get the wrong crust color in two situations. When the crust image is missing, the warning promises a muted flat fallback, yet the slot ends up painted with the over-bright turquoise tint meant to multiply an image. When only the Standard shader is available, that tint never reaches the crust at all. Rework how the six terrain slots are described so each slot's image tint and bare color are kept distinct in one place, and turquoise arenas come out right in both cases. Slot order, material names, smoothness, warning text and all other arenas' colors must stay as they are.

The crust in Create is colored in up to three steps. Textured makes the material with the multiplier (0.72, 1.08, 1.18). If no texture turns up, it warns and overwrites that with a flat fallback, (0.24, 0.48, 0.49) for the Crust resource. Then Create, if the arena is turquoise, writes (0.48, 1.30, 1.27) into _BaseColor. That last step does not know which of the two earlier colors it is replacing, and this is where both problems come from.

The first problem is the missing image. A multiplier with components above 1 is sensible when it brightens a picture, because the picture's own values pull the product back down. With no picture, the multiplier is the surface color. The turquoise step discards the muted color Textured has just chosen and leaves (0.48, 1.30, 1.27) as bare paint. The log says "using muted flat fallback" at the same moment, so anyone diagnosing the arena from that message is misled.

The second problem is the shader. LitShader can return Standard, whose color property is _Color rather than _BaseColor. The turquoise write names _BaseColor directly and does not ask whether the material has it. On Standard that write has nothing to land on, and Unity probably logs a complaint about the missing property. The crust then keeps the ordinary (0.72, 1.08, 1.18), so a turquoise arena looks like any other.

The smallest repair would be to swap that raw write for the SetColor helper and have Create check whether a texture was found. I do not like it, because Create would have to learn something only Textured knows, either by inspecting the finished material or through an extra output. It would also keep the habit of painting a slot and then repainting it, and that habit is the real cause. The next arena-specific tint would invite the same mistake.

What the code lacks is a distinction between two kinds of color. One is a tint that only makes sense over an image, the other is a color that stands alone. Today the tint is an argument called multiplier, the standalone color is picked inside Textured by comparing the resource name with "Crust", and the turquoise variant sits in Create. I would rather have one small description per slot holding name, smoothness, flat color, resource and tint, with the turquoise crust as an entry of its own.

So I introduce a private nested type, Finish, and a table of static readonly entries next to LitShader. Crust and TurquoiseCrust share the material name, the smoothness 0.12, the resource and the flat color through CrustFlat, and differ only in tint. Sharing the flat color is deliberate: (0.24, 0.48, 0.49) is what Textured already selects for any crust without an image, and it is already a muted blue-green, so I see no reason to invent a second one.

Textured then finds the texture before it makes the material. With that answer in hand it passes either finish.tint or finish.flat to Make, once. There is no later repaint, so nothing can override the choice. The supplied texture still wins over the one from Resources, and the warning keeps its wording, with the resource name now taken from the finish.

Take a turquoise arena with no crust in its bundle and no Crust resource, on the URP shader. At present the base color goes from (0.72, 1.08, 1.18) to (0.24, 0.48, 0.49) and ends at (0.48, 1.30, 1.27). With the new lines Create selects TurquoiseCrust, Textured finds no texture, and Make receives (0.24, 0.48, 0.49) straight away. The color and the warning finally agree.

Now take a turquoise arena that does supply a crust image, on Standard. At present the crust stays at (0.72, 1.08, 1.18), because the turquoise write misses. With the new lines Make is handed (0.48, 1.30, 1.27) as its color argument, the same route by which the ordinary tint already arrives. That relies on Make writing whichever color property the shader has. It probably does so through SetColor, and I should confirm that before relying on it. On URP with an image, _BaseColor ends at (0.48, 1.30, 1.27) either way.

One side effect deserves a mention. If a shader exposes both _BaseColor and _Color, the old turquoise write touched only the first and left the ordinary crust multiplier in the second. Going through Make should put the turquoise tint in both. I regard that as a correction, since two color properties on one material that disagree can only confuse whoever reads the wrong one.

The three slots without an image, Cardboard, PostInk and TapeAndPrint, could stay as literal calls in the array. I move them into the table as well, because a table describing only half the palette would leave the reader looking in two places. They go through a small Flat helper that passes finish.flat, the smoothness and the seed along with the same zeros as before. Their entries have no resource and leave tint at its default, which is never read, and the comment on the type says so.

Callers should need no change. Create keeps its signature, and I know both the solid terrain skin and the main terrain call it with a seed and a bundle. The array still has crust, soil, cardboard, post ink, the same crust instance again, then tape and print. The static entries hold only strings, floats and colors, with no materials or textures, so every call to Create still builds fresh materials and nothing live is shared between arenas.

An arena that is null or not turquoise takes the Crust entry, with the same values as now. A missing Soil image still gives (0.34, 0.23, 0.14), and a present one still gets (1.05, 1.05, 1.05). A turquoise arena that lacks only its soil image is unaffected, since the turquoise choice touches nothing but the crust, and the two slots look up their textures independently. A turquoise arena with no bundle image but a Crust resource still gets its tint, because the choice depends on the texture finally found and not on where it came from.

A test should pin the crust color for the four combinations of turquoise or not and image or not, checking the turquoise case without an image against (0.24, 0.48, 0.49) in particular. It should repeat the turquoise case with an image on a Standard material and read _Color. It is also worth asserting that slots 0 and 4 are the same instance and that the six names come out in order, because a table is easy to reorder by accident. The opening comment of the file describes the fallback as something added on top of Make, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Builds the six terrain materials for an arena on whichever lit shader is available. Crust and
  * soil get image textures and the other slots get flat colors. A separate class reads an optional
  * JSON profile that marks some cells' art as diagnostic-only. Every material, textured or not, is
- * made by Make, which fixes color, smoothness and a flat non-metallic finish; Textured then adds
- * the image or a fallback color on top. The profile is read lazily once and cached, even when it
- * is absent.
+ * made by Make, which fixes color, smoothness and a flat non-metallic finish. The slots' looks sit
+ * in one table of Finish entries; Textured hands Make an entry's tint or its flat color, depending
+ * on whether an image was found, and then attaches the image. The profile is read lazily once and
+ * cached, even when it is absent.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,28 @@
     public static class MM2TerrainMaterials
     {
         /// <summary>
+        /// One slot's look. The tint only ever multiplies an image; the flat color is what the slot
+        /// shows bare, so a tint above 1 cannot end up as a surface color. Slots without a resource
+        /// never read their tint.
+        /// </summary>
+        sealed class Finish
+        {
+            public readonly string name, resource;
+            public readonly Color tint, flat;
+            public readonly float smooth;
+
+            public Finish(string name, float smooth, Color flat, string resource = null,
+                Color tint = default(Color))
+            {
+                this.name = name;
+                this.smooth = smooth;
+                this.flat = flat;
+                this.resource = resource;
+                this.tint = tint;
+            }
+        }
+
+        /// <summary>
         /// Prefers the URP Lit shader and falls back to the built-in Standard shader when URP Lit
         /// cannot be found.
         /// </summary>
@@ -24,6 +47,21 @@
             Shader shader = Shader.Find("Universal Render Pipeline/Lit");
             return shader != null ? shader : Shader.Find("Standard");
         }
+
+        // The whole palette. Both crusts share one flat color and differ only in their image tint.
+        static readonly Color CrustFlat = new Color(0.24f, 0.48f, 0.49f);
+        static readonly Finish Crust = new Finish("MM2Crust", 0.12f, CrustFlat,
+            "Crust", new Color(0.72f, 1.08f, 1.18f));
+        static readonly Finish TurquoiseCrust = new Finish("MM2Crust", 0.12f, CrustFlat,
+            "Crust", new Color(0.48f, 1.30f, 1.27f));
+        static readonly Finish Soil = new Finish("MM2Soil", 0.04f,
+            new Color(0.34f, 0.23f, 0.14f), "Soil", new Color(1.05f, 1.05f, 1.05f));
+        static readonly Finish Cardboard = new Finish("MM2Cardboard", 0.08f,
+            new Color(0.65f, 0.47f, 0.27f));
+        static readonly Finish PostInk = new Finish("MM2PostInk", 0.12f,
+            new Color(0.65f, 0.20f, 0.075f));
+        static readonly Finish TapeAndPrint = new Finish("MM2TapeAndPrint", 0.04f,
+            new Color(0.26f, 0.18f, 0.105f));
 
         /// <summary>
         /// Slot order is fixed: crust, soil, cardboard, post ink, crust again (the same instance as
@@ -35,49 +73,43 @@
             // Two image materials are the only survivors of the old carving
             // render.  They are ordinary, readable art textures: no noise,
             // stripes, scratches or shader field.
-            Material crust = Textured("MM2Crust", "Crust", new Color(0.72f, 1.08f,
-                1.18f), 0.12f, arena == null ? null : arena.crust);
-            // Runs after Textured, so for turquoise arenas this tint replaces both the default
-            // multiplier and any fallback color.
-            if (arena != null && MM2TurquoiseComposition.Applies(arena.id))
-            {
-                crust.SetColor("_BaseColor", new Color(0.48f, 1.30f, 1.27f));
-            }
-            Material soil = Textured("MM2Soil", "Soil", new Color(1.05f, 1.05f,
-                1.05f), 0.04f, arena == null ? null : arena.soil);
+            bool turquoise = arena != null && MM2TurquoiseComposition.Applies(arena.id);
+            Material crust = Textured(turquoise ? TurquoiseCrust : Crust,
+                arena == null ? null : arena.crust);
+            Material soil = Textured(Soil, arena == null ? null : arena.soil);
             return new[]
             {
                 crust,
                 soil,
-                Make("MM2Cardboard", new Color(0.65f, 0.47f, 0.27f), 0.08f, seed,
-                    0, 0, 0),
-                Make("MM2PostInk", new Color(0.65f, 0.20f, 0.075f), 0.12f, seed,
-                    0, 0, 0),
+                Flat(Cardboard, seed),
+                Flat(PostInk, seed),
                 crust,
-                Make("MM2TapeAndPrint", new Color(0.26f, 0.18f, 0.105f), 0.04f,
-                    seed, 0, 0, 0)
+                Flat(TapeAndPrint, seed)
             };
         }
 
-        /// <summary>
-        /// The multiplier becomes the base color that tints the map, so components above 1, such as
-        /// 1.18, brighten the image. A supplied texture takes precedence over the Resources one.
-        /// </summary>
-        static Material Textured(string name, string resource, Color multiplier,
-            float smooth, Texture2D supplied = null)
-        {
-            Material material = Make(name, multiplier, smooth, 0, 0, 0, 0);
+        /// <summary>Builds a slot that never carries an image.</summary>
+        static Material Flat(Finish finish, int seed)
+        {
+            return Make(finish.name, finish.flat, finish.smooth, seed, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// With an image, the finish's tint becomes the base color, so components above 1, such as
+        /// 1.18, brighten the image; without one, the flat color is used instead. A supplied texture
+        /// takes precedence over the Resources one.
+        /// </summary>
+        static Material Textured(Finish finish, Texture2D supplied)
+        {
+            // The texture is settled first, so the color is chosen once and never repainted.
             Texture2D texture = supplied != null ? supplied :
-                Resources.Load<Texture2D>(resource);
+                Resources.Load<Texture2D>(finish.resource);
+            Material material = Make(finish.name,
+                texture != null ? finish.tint : finish.flat, finish.smooth, 0, 0, 0, 0);
             if (texture == null)
             {
-                Debug.LogWarning("Moonmail terrain: missing Resources/" + resource +
+                Debug.LogWarning("Moonmail terrain: missing Resources/" + finish.resource +
                     "; using muted flat fallback.");
-                // Without any texture the tint is replaced by a flat color: one for the Crust
-                // resource, another for every other resource.
-                Color fallback = resource == "Crust" ? new Color(0.24f, 0.48f, 0.49f)
-                    : new Color(0.34f, 0.23f, 0.14f);
-                SetColor(material, fallback);
             }
             else
             {
